An NPC with several lines of dialogue repeats the same entry on every press until some other script moves its counter. A character who should simply say one thing, then the next, needs a helper for that alone. Let a designer set up an NPC so that repeated presses go through its entries in order up to a chosen last one, then either keep repeating that one or start over from a chosen entry. An entry picked through NPCEventAddCtr or NPCEventSetCtr must still be what the next press plays. NPCs already placed must behave as they do today.

The dialogue number comes straight from dialogue_ctr. On an accepted press the code turns 0 into 1 and then copies the counter into number. Nothing in that path moves the counter past 1, and the header comment says as much: only outside callers change it, so the same entry replays. That suits an NPC whose lines depend on story events, but it makes the most ordinary conversation, one line after another, impossible without a second script whose only task is to count.

The two public methods are the existing way to move the counter, and NPCEventAnimationTrigger calls both of them. Their meaning is simple and worth protecting: after either call, the counter holds the entry that the next press plays. Whatever I add has to leave that promise intact, because an animation that picks entry 3 presumably wants entry 3 and not the one after it.

The obvious approach is to increment the counter right after it is copied into number. I don't want that. The counter would then run one ahead of the dialogue on screen, so a script calling NPCEventAddCtr while entry 2 is showing would land on 4 instead of 3. Advancing at the start of the next press is better: between presses the counter still names the entry that was last started, exactly as it does now, and an increment from outside means the same thing it means today.

Advancing at the next press needs one extra piece of knowledge, namely whether the entry under the counter has already been started. Without it, the very first press on an NPC whose counter starts at 2 would skip to 3. I keep that as a private bool, entryPlayed, which a press sets and both public methods clear. Clearing it there is what guarantees that an outside choice gets its turn before the automatic order resumes from it.

For the policy itself I use a small private enum with three values. Manual is the default and does nothing, HoldLast stops at lastEntry, and Loop returns to loopEntry after lastEntry. A pair of booleans could express the same thing, but it would allow a combination with no meaning. Having loopEntry separate from 1 matters for the common case of a greeting that should be heard once, followed by a few lines that rotate.

Take an NPC in Loop mode with lastEntry 3 and loopEntry 2, starting from a counter of 0. Under the present lines, five presses give 1, 1, 1, 1, 1. With the new rule the first press finds entryPlayed false, skips the advance and turns 0 into 1. Later presses give 2, 3, then 2 and 3 again, because 3 is not below lastEntry and the counter goes to loopEntry. In HoldLast the same five presses give 1, 2, 3, 3, 3. In Manual they remain 1 five times.

Now mix in a caller. Suppose HoldLast with lastEntry 4 has just played 1 and something calls NPCEventSetCtr(3). The next press plays 3, since the flag was cleared, and the one after plays 4. If the caller instead uses NPCEventAddCtr after entry 1, the next press plays 2, the same as the automatic step would have given; the two do not add up. Calling NPCEventSetCtr(0) still means that the next press plays entry 1, because the zero check stays and runs after the advance.

A caller may also choose an entry beyond lastEntry, say 7 when the run ends at 3. I let it play, because refusing or clamping it would change what the method does. On the following press HoldLast stays at 7, while Loop goes back to loopEntry. That seems reasonable for a special line unlocked by a story event. One thing still to check is whether any animation sets the same value over and over; on an NPC that advances by itself, each such call would bring that entry back.

The inspector values need bounds. A lastEntry below 1 has no sensible reading, since 0 means that no entry has been chosen, and a loopEntry above lastEntry would simply hold on that entry. OnValidate is the natural place to correct both while a designer is typing, and it leaves dialogue_ctr alone. Objects already saved in scenes have no value for the new fields, so they take the initialisers, which means Manual. The header comment has to change as well, because its claim about outside callers becomes true only for the default.

Tests should pin the Manual sequence first: with a counter of 0, repeated presses keep giving 1, and NPCEventAddCtr twice from 0 gives 2. Then come the HoldLast and Loop sequences above, a starting counter of 2 that plays 2 before 3, and both outside calls between presses, including an entry past the end. DialogueTests already builds an NPCEventSystem through its Talker helper, so that is probably the right home. The fields are private and serialized, so the mode will probably have to be set through whatever means that helper uses for the other ones.

@@ -1,15 +1,27 @@
 /*
  * Shows a button prompt while the player stands in this object's trigger, and starts a dialogue
  * when the player presses the configured input while the prompt is visible. The dialogue number
- * comes from a counter that only outside callers change, so the same entry replays until another
- * script advances or sets it. Leaving the trigger hides the prompt after a short delay. Staying in
- * the trigger cancels that delay.
+ * comes from a counter. By default only outside callers change it, so the same entry replays until
+ * another script advances or sets it. In the other advance modes, repeated presses move through the
+ * entries up to lastEntry, and an entry picked by an outside caller plays before the counter moves
+ * on. Leaving the trigger hides the prompt after a short delay. Staying in the trigger cancels that
+ * delay.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NPCEventSystem : MonoBehaviour
 {
+    private enum AdvanceMode
+    {
+        // Only NPCEventAddCtr and NPCEventSetCtr choose the next entry.
+        Manual,
+        // Entries play in order, then lastEntry repeats.
+        HoldLast,
+        // Entries play in order, then start over from loopEntry.
+        Loop
+    }
+
     /// <summary>
     /// Zero means no entry has been chosen yet, and a press then plays entry 1. For example,
     /// calling NPCEventAddCtr twice from 0 makes the next press play entry 2.
@@ -21,6 +33,15 @@
     [SerializeField] private int number = 0;
     [SerializeField] private string inputName;
 
+    [Header("Advance Properties")]
+    [SerializeField] private AdvanceMode advanceMode = AdvanceMode.Manual;
+    [SerializeField] private int lastEntry = 1;
+    [SerializeField] private int loopEntry = 1;
+
+    // True once the entry at dialogue_ctr has been started. Outside changes to the counter clear
+    // it, so the entry they pick always plays before the counter moves on.
+    private bool entryPlayed = false;
+
     [SerializeField] private GameObject buttonPrompt;
 
     [SerializeField] private IEnumerator enumerator;
@@ -31,12 +52,23 @@
 
     void Start(){}
 
+    void OnValidate()
+    {
+        lastEntry = Mathf.Max(1, lastEntry);
+        loopEntry = Mathf.Clamp(loopEntry, 1, lastEntry);
+    }
+
     void Update()
     {
         // The prompt's visibility gates the interaction. Hiding it on press blocks repeats until
         // OnTriggerStay2D shows it again, which it does only after the dialogue box has closed.
         if((GameManager.RwGetButtonDown(inputName) && !GameManager.instance.isPaused && buttonPrompt.activeSelf))
         {
+            if (entryPlayed)
+                AdvanceEntry();
+
+            entryPlayed = true;
+
             if (dialogue_ctr == 0)
                 dialogue_ctr = 1;
             
@@ -90,7 +122,28 @@
         enumerator = null;
     }
 
-    public void NPCEventAddCtr(){ dialogue_ctr++; }
+    void AdvanceEntry()
+    {
+        if(advanceMode == AdvanceMode.Manual)
+            return;
 
-    public void NPCEventSetCtr(int val){ dialogue_ctr = val;}
+        // An entry past lastEntry, chosen by a caller or in the inspector, counts as the end of
+        // the run.
+        if(dialogue_ctr < lastEntry)
+            dialogue_ctr++;
+        else if(advanceMode == AdvanceMode.Loop)
+            dialogue_ctr = loopEntry;
+    }
+
+    public void NPCEventAddCtr()
+    {
+        dialogue_ctr++;
+        entryPlayed = false;
+    }
+
+    public void NPCEventSetCtr(int val)
+    {
+        dialogue_ctr = val;
+        entryPlayed = false;
+    }
 }
